The prompts and messages of the cost settlement form leave the user guessing. None names the book period concerned. The deletion prompt contains a typo and does not say that KOS is the only accepted symbol, and the same deletion is reported in two different wordings. Clearing the document date stops the run without explanation, and settlement, closing and the A88 run finish silently.

Please make these texts clear and consistent under one title. They should name the period, explain a missing date or refused symbol, and confirm completion. What gets settled or deleted must not change.

This form changes accounting data, so its texts are the only way for the user to know what is about to happen and what has happened. The present texts do that poorly. The archive warning speaks of an archived month without naming it, the date prompt says only "Podaj datę dowodu", and the deletion prompt gives no period at all. Somebody who works on two months in turn cannot tell from the dialog which one is active.

The deletion prompt in A40 is the weakest text. It asks for a document symbol and adds in brackets that an empty answer deletes all cost documents, with "wszystkich" misspelled as "wsystkich". It never says that "KOS" is the only symbol the method accepts. The user learns that only after typing something else, and even then the refusal does not name the symbol that would have worked.

The empty answer and the answer "KOS" also lead to the same call. The first branch runs ZSDELSD with aaa and the literal "KOS", and the second runs it with aaa and y after checking that y equals "KOS". Yet the first reports "Wszystkie dowody kosztowe zostały skasowane" and the second reports "Dowody sd= KOS zostały skasowane". Two wordings for one result suggest a difference that does not exist.

I therefore let both answers meet before the deletion. y becomes "KOS" when x is empty and the trimmed answer otherwise, and the existing comparison with "KOS" still decides whether anything is deleted. That leaves one deletion call, one success text and one refusal text. Correcting only the strings in the two branches would also work, but the duplicate wording would then have to be kept in step by hand.

For the period I add a small private method, MiesiacKs, which joins ToInt(mc) and ToInt(rok) with a slash. A00 already stores the same two values in _m and _r, and I could read those instead. Reading mc and rok directly is simpler, because the text then does not depend on A00 having filled the fields first. Plain string concatenation is enough, so March appears as 3 and not as 03.

The titles vary as well: refusals use "Księgowość" and successes use "Komunikat". Neither tells the user which operation is speaking. I put a single title, "Rozliczanie kosztów", in a constant and use it for every ShowM call. The "Księgowość" passed to GridRefreshForm is a different matter, since it probably identifies a form or module, so it must stay exactly as it is.

The archive check in A00 runs before the test for code 40, so it also stops a deletion. The present warning mentions only settling, which is misleading for somebody who came to delete. With mc equal to 3 and rok equal to 2024, the present code shows "W miesiącu archiwalnym nie można rozliczać kosztów". The new text says that month 3/2024 is archived and that costs can be neither settled nor deleted in it. The method still returns at the same point.

The date prompt has a quieter gap. A single condition returns both for "Cancel" and for an empty date. Returning silently after "Cancel" is right, because the user chose it. A user who clears the date and confirms has probably made a mistake, though, and sees nothing happen. I split the condition so that the empty date shows a short explanation before returning. In both cases ZSINIT for d_dowodu and RunAlgor are still not reached.

A01, A10 and A88 end without telling the user anything, while A40 reports its result. I add a closing message to each of the three. This is the change that callers notice most: each of these methods now ends with a dialog that probably has to be dismissed. If any of them is started unattended, that has to be checked first. For actions chosen from a form, a confirmation is what the user expects.

The wording of those confirmations should not claim more than the code shows. A10 passes :rok and :ksiegi to koszt.zamkniecie and no month, so its message names only the year. A88 calls modulf1.rmk, and the name alone does not explain the operation to me, so I use the neutral word "Operacja" together with the book month. A01 posts the cost settlement, so it can say so plainly.

In A10 and A88 the message comes after ProgressStop, so the progress indicator is closed before the dialog opens. If SqlOpenDml throws on a database error, the confirmation is never reached, which is correct. If it handles an error itself and returns normally, the confirmation would be wrong, so that behaviour still has to be checked. The success message in A40 already relies on the same assumption about ZSDELSD.

Two answers in A40 show the effect, again for 3/2024. The answer "KOS" deletes the documents today and reports "Dowody sd= KOS zostały skasowane". It will delete the same documents and report "Dowody kosztowe KOS za miesiąc 3/2024 zostały skasowane", and an empty answer will give exactly that text too. The answer "PK" is refused today with "Kasować można tylko dokumenty kosztowe". It will still be refused, but the message will quote "PK", say that nothing was deleted and name KOS as the accepted symbol.

The remaining edge cases keep their outcome. "Cancel" still skips the whole block and goes on to the grid refresh. Lowercase "kos" is still refused, because the comparison stays case sensitive, and the prompt now spells the symbol in capitals. If IsEmpty does not count spaces as empty, an answer made only of spaces is trimmed to an empty string and refused, as it is now. I leave the "opis" labels in A01 alone, since they probably end up in the posted documents and are not screen texts.

A test should pin down that an empty answer and "KOS" each call ZSDELSD once with aaa and "KOS" and show the same message, while "PK" and "Cancel" never call it. For A00 it should confirm that a cleared date shows the explanation, that "Cancel" shows none, and that RunAlgor runs in neither case. The deletion prompt grows to three lines of text, so its layout in the input box deserves a look on screen. The header comment should also mention the completion messages, since it describes what each action does.

@@ -3,7 +3,8 @@
  * with a message when RMArchiw reports the month archived, and stores id_users_mc in aaa. Unless r
  * is 40, it asks for a document date before calling RunAlgor(r). A01, A10 and A40 pass aaa to
  * ZSINIT, so they rely on the value A00 stored there. A88 and A10 run database functions, and A40
- * deletes "KOS" documents.
+ * deletes "KOS" documents. A01, A10, A88 and A40 each confirm completion with a message. All
+ * messages share one title, and the texts name the book period they concern (A10 only the year).
  */
 using System.Windows.Forms;
 using System.Data.Common;
@@ -11,6 +12,16 @@
 {
 public class ROZKOSZTZUP : ReportBase
 {
+  // Common title of all messages shown by this form.
+  private const string TytulKom = "Rozliczanie kosztów";
+
+  /// <summary>
+  /// Book month and year in the form shown to the user, for example 3/2024.
+  /// </summary>
+  private string MiesiacKs() {
+    return ToInt(mc) + "/" + ToInt(rok);
+  }
+
   public void A00() {
     _rok = ToInt(rokKal);
     _mc = ToInt(mcKal);
@@ -18,8 +29,12 @@
     _m = ToInt(mc);
     // A true result ends the method after the warning, before any date prompt or algorithm run.
     TN = RMArchiw("F1",_r,_m);
-    if (TN) {ShowM("W miesiącu archiwalnym nie można rozliczać kosztów","Księgowość",0,2);
-     return;}
+    if (TN) {
+      sm = "Miesiąc " + MiesiacKs() + " jest archiwalny.\n" +
+        "Nie można w nim rozliczać kosztów ani kasować dowodów kosztowych.";
+      ShowM(sm,TytulKom,0,2);
+      return;
+    }
     aaa = id_users_mc;
     // Code 40 skips the date prompt and runs RunAlgor directly.
     if (ToInt(r) != 40) {
@@ -29,9 +44,14 @@
       // default.
       TNow = ReadSelect();
       d_ksi = TNow[0];
-      d_ksi = MyInputBox("DateTimePicker","Podaj datę dowodu",ToString(d_ksi),"");
-      // Both cancelling and clearing the date abort without running the algorithm.
-      if (d_ksi == "Cancel" || IsEmpty(d_ksi)) return;
+      d_ksi = MyInputBox("DateTimePicker","Podaj datę dowodu za miesiąc " + MiesiacKs(),ToString(d_ksi),"");
+      // Both cancelling and clearing the date abort without running the algorithm. Only the
+      // cleared date is explained, because cancelling is the user's own choice.
+      if (d_ksi == "Cancel") return;
+      if (IsEmpty(d_ksi)) {
+        ShowM("Nie podano daty dowodu. Operacja nie została uruchomiona.",TytulKom,0,2);
+        return;
+      }
       ZSINIT("d_dowodu",d_ksi);
     }
     RunAlgor(ToInt(r));
@@ -71,6 +91,8 @@
     ZSP("sw","503","",1,"713",2,"503");
     ZSINIT("opis","Rozlicz. kosztów Zremb");
     ZSP("sw","52113","",1,"712",2,"52113");
+    sm = "Rozliczenie kosztów za miesiąc " + MiesiacKs() + " zostało zakończone";
+    ShowM(sm,TytulKom,0,0);
   }
 
   public void A10() {
@@ -81,6 +103,9 @@
     SqlSetCommand(" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)");
     SqlOpenDml();
     ProgressStop();
+    // The closing function receives the year and no month, so only the year is named.
+    sm = "Zamknięcie kosztów za rok " + ToInt(rok) + " zostało zakończone";
+    ShowM(sm,TytulKom,0,0);
   }
 
   public void A88() {
@@ -95,34 +120,35 @@
     SqlAddParameter("rk",rokKal);
     SqlOpenDml();
     ProgressStop();
+    sm = "Operacja za miesiąc " + MiesiacKs() + " została zakończona";
+    ShowM(sm,TytulKom,0,0);
   }
 
   public void A40() {
     ZSINIT(aaa);
     ZSINIT("id_ks_oddzial",o);
     x = "";
-    // An empty answer deletes every "KOS" document, while "Cancel" deletes nothing.
-    x = MyInputBox("TextBox","Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
+    // An empty answer and the symbol "KOS" both delete every "KOS" document, while "Cancel"
+    // deletes nothing.
+    sm = "Kasowanie dowodów kosztowych za miesiąc " + MiesiacKs() + "\n" +
+      "Wpisz KOS lub pozostaw pole puste, aby skasować wszystkie dowody kosztowe.\n" +
+      "Inne symbole nie są przyjmowane.";
+    x = MyInputBox("TextBox",sm,x,"");
     if (x != "Cancel") {
-      if (IsEmpty(x)) {
+      y = IsEmpty(x) ? "KOS" : Trim(x);
+      // Only the symbol "KOS" may be deleted, so a typed symbol cannot remove non-cost
+      // documents.
+      g = (y == "KOS");
+      if (g) {
         ProgressStart();
-        ZSDELSD(aaa,"KOS");
+        ZSDELSD(aaa,y);
         ProgressStop();
-        ShowM("Wszystkie dowody kosztowe zostały skasowane","Komunikat",0,0);
-      } else if (!IsEmpty(x) && x != "Cancel") {
-        y = Trim(x);
-        // Only the symbol "KOS" may be deleted, so a typed symbol cannot remove non-cost
-        // documents.
-        g = (y == "KOS");
-        if (g) {
-          ProgressStart();
-          ZSDELSD(aaa,y);
-          ProgressStop();
-          sm = "Dowody sd= " + y + " zostały skasowane";
-          ShowM(sm,"Komunikat",0);
-        } else {
-          ShowM("Kasować można tylko dokumenty kosztowe","Księgowość",0,2);
-        }
+        sm = "Dowody kosztowe KOS za miesiąc " + MiesiacKs() + " zostały skasowane";
+        ShowM(sm,TytulKom,0,0);
+      } else {
+        sm = "Symbol \"" + y + "\" nie oznacza dowodów kosztowych. Nic nie skasowano.\n" +
+          "Kasować można tylko dowody o symbolu KOS.";
+        ShowM(sm,TytulKom,0,2);
       }
     }
     // The grid is refreshed on every path, including cancel and refusal.
